The extra element of an OptionalPairElement can only be chosen when the object is constructed. Code that already holds a pair, for example one read from a source, must reassemble it by hand to attach, replace or drop the extra. It also has no direct way to get a data handle for just the two required elements when the extra is present. Callers should be able to do both from an existing instance. That instance must not change, because other objects may hold it, and the output of GetDataHandle must stay as it is today.

OptionalPairElement treats its third part as optional, but it only lets a caller decide about that part once. The constructor accepts an Asn1Factory that may be null, GetExtraElement returns whatever was stored, and GetDataHandle adds the extra when it is not null. None of these helps a caller who already has an instance and wants the same pair with a different extra, or with none. That caller has to pass the required parts through the three-argument constructor again, which spreads knowledge of this class's layout into code that only cares about the extra.

The second gap is in GetDataHandle. It creates the ItemList, adds leftElement and rightElement, and then adds a TaggedObject built with 0 if extraElement is set. The handle for the required pair exists only as an intermediate state inside that method. Someone who wants to compare or process the pair regardless of the extra cannot ask for it, even though the first two lines of the body already do the work.

For the first gap I considered a plain setter for extraElement and rejected it. CompositeFormula keeps an OptionalPairElement in a readonly field, and ManifestReader obtains one from container.GetFilter(). If that getter hands out the stored reference, which is probably so, a setter would let a reader silently alter what the container later encodes. I prefer WithExtraElement, which returns a new OptionalPairElement sharing the same left and right references and leaves the receiver alone. A caller who wants the result stored has to put it there deliberately.

Null needs a clear meaning in WithExtraElement. The constructor already documents that a null extra is allowed and is left out of the data handle, so I keep that rule: passing null removes the extra. Because a bare null argument reads poorly at a call site, WithoutExtraElement states the intent and simply delegates. When the requested extra is the very object already stored, including the case where both are null, I return the current instance, since a second one would carry identical references. I use ReferenceEquals for that test so the answer never depends on how Asn1Factory may define equality. Two distinct but equivalent extras therefore still produce a new instance, which is harmless.

For the second gap I add GetRequiredDataHandle. One could call WithoutExtraElement and then GetDataHandle, but that creates a pair object only to discard it, and it hides the purpose. To keep the two handles from drifting apart, both methods take their first items from one private helper, BuildRequiredItems, which creates the list and adds leftElement and rightElement in that order. The helper takes the capacity as a parameter, so GetDataHandle still asks for 3 and the required-only handle asks for 2. The comment about the capacity of 3 stays next to the call it explains.

Take a pair with left L, right R and extra X. Today GetDataHandle returns a FlatNodes over three items: L, R and a TaggedObject made from false, 0 and X. It returns the same content afterwards. GetRequiredDataHandle on that pair gives a FlatNodes over just L and R, which currently takes a second pair constructed with a null extra. WithoutExtraElement gives a new pair whose GetDataHandle also holds L and R, while the first pair still reports X from GetExtraElement.

Now take a pair built with L, R and a null extra. GetDataHandle yields two items today and still does, so its result matches GetRequiredDataHandle. Calling WithExtraElement with X returns another pair whose handle has three items, whereas calling WithoutExtraElement returns the same instance, because there is nothing to remove. GetExtraElement on the starting pair remains null in both cases.

The new instances go through the public three-argument constructor, so its rule that left and right must not be null applies to them too. Pairs that come from a ValueList2 are built by a different constructor, and it still has to be checked that it always fills both required fields; it probably does, since both are described as required. The existing signatures do not move, so the uses in CompositeFormula and ManifestReader compile as they do now. The file's header comment and the constructor's summary should mention the new route, because a reader would otherwise assume that the extra is settled at construction.

Tests should pin the three-item and two-item handles of GetDataHandle, including the item order and the tag number 0. They should then check that attaching, replacing and removing the extra leaves the receiver's GetExtraElement and data handle untouched, and that left and right in the result are the same references. Further cases worth having are that an unchanged extra returns the same instance, and that GetRequiredDataHandle gives the same two items whether or not an extra is present.

@@ -2,7 +2,9 @@
  * Holds two required elements and an optional third, and turns them into a data handle. FromObject
  * returns null for null input, the same instance when it is already an OptionalPairElement, and
  * otherwise builds one from ValueList2.GetInstance. FromSource and FromSourceLoose differ only in
- * which ValueList2 factory reads the source.
+ * which ValueList2 factory reads the source. WithExtraElement and WithoutExtraElement derive an
+ * element that differs only in the optional third, and leave the instance they are called on as it
+ * is. GetRequiredDataHandle gives the data handle of the two required elements alone.
  */
 namespace ZenbeMex
 {
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Left and right must not be null and throw ArgumentNullException if they are; the extra
-        /// element may be null and is then left out of the data handle.
+        /// element may be null and is then left out of the data handle. To choose another extra
+        /// element for an existing instance, use WithExtraElement or WithoutExtraElement.
         /// </summary>
         public OptionalPairElement(ItemKey2 leftElement, Binding rightElement, Asn1Factory extraElement)
         {
@@ -65,19 +68,57 @@
         }
 
         /// <summary>
+        /// Returns an element with the same left and right and the given extra element; null removes
+        /// the extra element. This instance is not changed, and it is returned itself when it
+        /// already holds the given extra element.
+        /// </summary>
+        public OptionalPairElement WithExtraElement(Asn1Factory newExtraElement)
+        {
+            if (object.ReferenceEquals(newExtraElement, extraElement))
+            {
+                return this;
+            }
+            return new OptionalPairElement(leftElement, rightElement, newExtraElement);
+        }
+
+        /// <summary>
+        /// Returns an element with the same left and right and no extra element.
+        /// </summary>
+        public OptionalPairElement WithoutExtraElement()
+        {
+            return WithExtraElement(null);
+        }
+
+        /// <summary>
         /// Builds a list of left, right and, when present, the extra element wrapped in a
         /// TaggedObject built with 0, so the list holds two or three items.
         /// </summary>
         public override Asn1Object GetDataHandle()
         {
             // A capacity of 3 covers the largest case, with the extra element present.
-            ItemList items = new ItemList(3);
-            items.Add(leftElement, rightElement);
+            ItemList items = BuildRequiredItems(3);
             if (extraElement != null)
             {
                 items.Add(new TaggedObject(false, 0, extraElement));
             }
             return new FlatNodes(items);
         }
+
+        /// <summary>
+        /// Builds a list of left and right only, so the result is the same whether or not an extra
+        /// element is present.
+        /// </summary>
+        public Asn1Object GetRequiredDataHandle()
+        {
+            return new FlatNodes(BuildRequiredItems(2));
+        }
+
+        // Both data handles start with these two items, in this order.
+        private ItemList BuildRequiredItems(int capacity)
+        {
+            ItemList items = new ItemList(capacity);
+            items.Add(leftElement, rightElement);
+            return items;
+        }
     }
 }
